The border panel's five settings, its colour and one switch per side, are each written as a private field plus a long-hand property that only reads and writes that field. The starting values are scattered between the properties, and each switch goes by two different names. A reader has to work through all of it to learn that nothing special happens. Please make the settings short to read, with their starting values together in one place and one name per setting. Property names, designer attributes, defaults, and what is painted and when must stay exactly as they are.

The panel has five settings: BorderColor and the four switches BorderLeft, BorderTop, BorderRight and BorderBottom. Each one is backed by a private field, and each getter and setter does nothing except return or store that field. There is no validation, no event and no call to Invalidate. The long form suggests that something happens in those accessors, and a reader has to check all five before concluding that nothing does.

The naming adds to the noise. A switch is BorderLeft to callers but mBorderLeftDisplay inside the class, so OnPaint speaks a different vocabulary from the public surface. The fields also sit between the properties, some separated by a blank line and some squeezed directly under the previous closing brace, so the initial state of the panel has to be pieced together from five spots.

Auto-implemented properties say exactly what these members are: plain storage with a public name. Once the fields go, OnPaint can only read BorderLeft, BorderColor and the rest, which leaves one name per setting. The public signatures stay the same: same names, same types, public getter and public setter.

The starting values need a home. I could put an initializer on each property, but that syntax needs a C# 6 compiler, and nothing in this code tells me which language version the project builds with. A parameterless constructor works with any compiler that knows auto-properties, and it has its own benefit of listing the whole initial state in one block. The class declares no constructor among its fields today, and code elsewhere creates the panel with no arguments, so the new constructor has to be public and take none. That keeps such calls compiling as they do now.

Moving the values into a constructor shifts when they are set. Field initializers run before the Panel base constructor, while assignments in the constructor body run after it. During base construction the switches would therefore be false and the colour empty. That would matter only if something read them in that window. The properties are not virtual, so the base class cannot reach them by name, and the one consumer here is OnPaint, which runs when the control is painted and not while it is being built. I consider that shift harmless.

The attributes must survive untouched. DefaultValue(true) on a switch tells the designer not to write the property out while it is true, so the constructor has to assign true to all four; forgetting one would make the designer and the running panel disagree, because an unassigned bool is false. BorderColor is declared with Black as its default value while its real starting value comes from TakeoffUISettings.Colors.DefaultBorderColor. Whether those two agree still has to be checked elsewhere, and it is a separate question, so I keep both as they are.

Take a panel set up the way the header's formulaPanel is: BorderColor of 192, 192, 192, with BorderBottom, BorderRight and BorderTop set to false. Under the present lines mBorderLeftDisplay is still true, so the left edge gets the grey and the other three get BackColor. Under the new lines BorderLeft is true from the constructor, the other three are false from the caller, and DrawBorder receives the same four colours in the same order, each with width 1 and a solid style. A panel that nobody configures has all four switches true in both forms, so every edge takes the default border colour.

There is a comment inside the BorderColor property saying that neither it nor a side flag invalidates the panel, so a change shows at the next repaint. That remains true, because an auto-property setter only stores the value. With no accessor body left to hold it, the comment moves above the property's attributes. It is tempting to call Invalidate from the setters while I am here, but that would change when the panel repaints and would require the long form again, so I leave it alone.

I also considered folding the repeated choice between border colour and BackColor in OnPaint into a small helper. The four lines already line up side by side with their left, top, right and bottom comments, and each reads clearly once it uses the property name. A helper would add an indirection for very little, so I only swap the names there and keep the order and comments.

A test worth having creates a panel with no arguments and checks that all four switches are true and that BorderColor equals TakeoffUISettings.Colors.DefaultBorderColor, since the constructor is the one place where a slip could creep in. A second could set one switch to false, draw the panel to a bitmap, and check that a pixel midway along that edge has the BackColor while the opposite edge has the border colour. Midway matters, because at a corner two sides meet and the result there depends on the order in which they are drawn.

@@ -10,68 +10,39 @@
     /// </summary>
     public class WorkbookPanel : Panel
     {
+        public WorkbookPanel()
+        {
+            // All four sides are drawn until a caller turns one off.
+            BorderColor = TakeoffUISettings.Colors.DefaultBorderColor;
+            BorderLeft = true;
+            BorderTop = true;
+            BorderRight = true;
+            BorderBottom = true;
+        }
+
         #region border color
 
-        Color mBorderColor = TakeoffUISettings.Colors.DefaultBorderColor;
+        // Setting this or a side flag does not invalidate the panel; the change appears at the
+        // next repaint.
         [DefaultValue(typeof(Color), "Black")]
         [Category("Border")]
-        public Color BorderColor
-        {
-            get { return mBorderColor; }
-            // Setting this or a side flag does not invalidate the panel; the change appears at the
-            // next repaint.
-            set 
-            { 
-                mBorderColor = value; 
-            }
-        }
-
-        bool mBorderLeftDisplay = true;
+        public Color BorderColor { get; set; }
 
         [Category("Border")]
         [DefaultValue(true)]
-        public bool BorderLeft
-        {
-            get { return mBorderLeftDisplay; }
-            set
-            {
-                mBorderLeftDisplay = value;
-            }
-        }
-        bool mBorderTopDisplay = true;
+        public bool BorderLeft { get; set; }
+
         [DefaultValue(true)]
         [Category("Border")]
-        public bool BorderTop
-        {
-            get { return mBorderTopDisplay; }
-            set
-            {
-                mBorderTopDisplay = value;
-            }
-        }
+        public bool BorderTop { get; set; }
 
-        bool mBorderRightDisplay = true;
         [DefaultValue(true)]
         [Category("Border")]
-        public bool BorderRight
-        {
-            get { return mBorderRightDisplay; }
-            set
-            {
-                mBorderRightDisplay = value;
-            }
-        }
-        bool mBorderBottomDisplay = true;
+        public bool BorderRight { get; set; }
+
         [Category("Border")]
         [DefaultValue(true)]
-        public bool BorderBottom
-        {
-            get { return mBorderBottomDisplay; }
-            set
-            {
-                mBorderBottomDisplay = value;
-            }
-        }
+        public bool BorderBottom { get; set; }
         #endregion border color
 
         #region "Panel event override"
@@ -84,10 +55,10 @@
             // background. The border is drawn around the client area, so a partial repaint
             // keeps the edges at the panel's sides.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-            mBorderLeftDisplay ? mBorderColor : this.BackColor, 1, ButtonBorderStyle.Solid, //left
-            mBorderTopDisplay ? mBorderColor : this.BackColor, 1, ButtonBorderStyle.Solid, //top
-            mBorderRightDisplay ? mBorderColor : this.BackColor, 1, ButtonBorderStyle.Solid,//right
-            mBorderBottomDisplay ? mBorderColor : this.BackColor, 1, ButtonBorderStyle.Solid);//bottom
+            BorderLeft ? BorderColor : this.BackColor, 1, ButtonBorderStyle.Solid, //left
+            BorderTop ? BorderColor : this.BackColor, 1, ButtonBorderStyle.Solid, //top
+            BorderRight ? BorderColor : this.BackColor, 1, ButtonBorderStyle.Solid,//right
+            BorderBottom ? BorderColor : this.BackColor, 1, ButtonBorderStyle.Solid);//bottom
         }
         #endregion "Pane event override"
     }
